ContextManagerPool mishandles managers whose connection is not usable. If connecting a newly created manager fails partway, nothing closes what it had already opened, so a struggling database can collect stray connections. If the base pool disposes a manager that is still on lease, the pool keeps treating it as leased, and a late release goes through as if the manager were healthy.

A failed connect should clean up after itself and still give the caller the original error. Releasing a manager that was disposed while on lease should quietly do nothing. Ordinary leasing and releasing must stay as they are.

The pool promises that a manager is connected when it is created and disconnected when the base pool disposes it. That pairing holds as long as Connect succeeds and disposal only happens to managers that have come back. I see two places where it breaks: a manager that never finishes connecting, and a manager that is closed while a caller still holds it. Both leave the pool with something that has no usable connection, so I treat them as one problem.

The first case is in CreateNewMonitoredItem. It builds a DbDataProvider and a DbPrimaryKeyHolder, wraps them in a DbContextManager and calls Connect on its ConnectionManager with nothing around the call. When Connect throws, the local variable is the only reference to the manager. The method never returns it, so the base pool has nothing to dispose later, and the matching Disconnect in DisposeMonitoredItem never runs for it.

That matters because the manager is built from two parts, the data provider and the key holder, and Connect probably opens something for each. Suppose the provider's side opens and the key holder's side then fails. Under the present lines the exception leaves the method and the first connection stays open until the runtime or the server gets rid of it. Under the new lines the same failure leads to a Disconnect on that manager, and then the same exception goes on to the caller.

The cleanup must not hide the cause. Disconnect on a half-connected manager may well throw, and if that exception escaped, whoever asked for a manager would read about a failed disconnect instead of the failed connect. So the cleanup swallows its own failure, and the catch block ends with a bare throw, which passes on the original exception object. I do not wrap it in a new exception type, because a caller may already catch what Connect raises today.

The second case is in DisposeMonitoredItem, which at present only calls Disconnect. The leased dictionary is not touched there. If the base pool decides to close a manager that is still out, the entry survives. When the caller finally returns the manager, TryGetValue finds it, the early return is skipped, and the release proceeds as for a live manager. The wrapper then probably becomes available to the next lease, which would hand out a manager that is already disconnected.

Take one manager, leased once, so that the dictionary holds one entry. The base pool disposes it. Today the count stays at one, and the later ReleaseMonitoredItem call finds the entry and carries on. With the new lines disposal brings the count to zero, TryGetValue returns false, and the method returns at once. If the caller never releases at all, today's entry also keeps the dead manager referenced for as long as the pool lives; dropping it at disposal ends that too.

I considered marking managers as closed and checking the mark on release, but that needs a second collection with its own clean-up rule. The dictionary already says which managers may be returned, and release already ignores a manager it does not find there. Removing the entry at disposal uses that rule as it stands. Throwing on a late release would be worse: the caller did nothing wrong, since it returned what it was given. CashProfileHelper leases a manager and hands the same one back, and it should not have to know that the pool closed it in between.

The order inside disposal is deliberate. The entry goes first and Disconnect comes second, so a Disconnect that throws on a dead connection cannot leave the manager registered. Unlike the cleanup after a failed connect, an exception from Disconnect here still reaches the base pool, exactly as it does now, because there is no earlier error to protect. The lock covers only the removal; Disconnect may be slow, and holding the dictionary lock across it would stall other callers. For a manager that is not on lease, Remove finds nothing and returns false, so the usual disposal of an idle manager behaves as before.

Two things about the base pool still have to be checked. One is whether it counts a manager as gone once it has disposed it; if it waited for a release to free a slot, ignoring the late release would cost that slot. I expect disposal to settle the count, since a disposed item has no further use. The other is a small window: if a release has already taken the entry out when disposal starts, the two overlap inside the base pool, and this change does not claim to close that gap.

Several comments need to follow the behaviour. The header should state the rule about unusable connections, the Russian summaries on the dictionary and on ReleaseMonitoredItem should mention managers closed before their return, and the comment inside the release method, which today names only managers never leased here or already released, has to include the third reason for ignoring one.

A test should pin down four points. When Connect fails, Disconnect is attempted once and the caller receives the very exception Connect raised, even if Disconnect throws as well. After a leased manager is disposed, releasing it has no effect and a later lease does not return it. Disposal that fails in Disconnect still leaves the manager unregistered and still reports the failure. And a plain lease followed by a release keeps working, with a second release of the same manager ignored as it is today.

@@ -5,6 +5,11 @@
  * that same instance with ReleaseMonitoredItem. The leased dictionary maps each handed-out manager
  * to its pool wrapper, so callers hold only the manager and the wrapper can still be found on
  * release.
+ *
+ * A manager without a usable connection must not stay in circulation. If connecting a new manager
+ * fails, whatever it had opened is closed again before the failure is passed on. If the base pool
+ * disposes a manager that is still leased, its entry is dropped from the dictionary, so a late
+ * release does not bring the closed manager back.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.ApplicationLayer
 {
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Пул-элементы выданных менеджеров (для возврата по самому менеджеру).
+        /// Менеджер, закрытый пулом до возврата, отсюда удаляется.
         /// </summary>
         private Dictionary<DbContextManager, MonitoredLeasePoolItem<DbContextManager>> leased =
             new Dictionary<DbContextManager, MonitoredLeasePoolItem<DbContextManager>>();
@@ -66,14 +72,17 @@
 
         /// <summary>
         /// Возвращает в пул менеджер, взятый LeaseMonitoredItem.
+        /// Если пул успел закрыть этот менеджер до возврата, вызов ничего не делает:
+        /// отключенный менеджер не должен попасть к следующему клиенту.
         /// </summary>
         public void ReleaseMonitoredItem( DbContextManager item )
         {
             MonitoredLeasePoolItem<DbContextManager> poolItem;
             lock ( this.leased )
             {
-                // A manager that was never leased here, or was already released, is ignored, so a
-                // second release of the same manager does nothing.
+                // A manager that was never leased here, was already released, or was disposed by
+                // the base pool while on lease is ignored, so a second or a late release of the
+                // same manager does nothing.
                 if ( !this.leased.TryGetValue( item, out poolItem ) )
                 {
                     return;
@@ -95,14 +104,50 @@
 
             // Connects right away, so every leased manager is already connected, and a connection
             // failure surfaces while the item is being created.
-            resultManager.ConnectionManager.Connect();
+            try
+            {
+                resultManager.ConnectionManager.Connect();
+            }
+            catch
+            {
+                // The base pool never receives this manager and so would never dispose it.
+                // Whatever Connect had opened before failing is closed here, and the original
+                // failure goes on to the caller.
+                DisconnectFailedManager( resultManager );
+                throw;
+            }
 
             return resultManager;
         }
 
+        /// <summary>
+        /// Закрывает то, что успел открыть менеджер, который не смог подключиться.
+        /// </summary>
+        private static void DisconnectFailedManager( DbContextManager manager )
+        {
+            try
+            {
+                manager.ConnectionManager.Disconnect();
+            }
+            catch ( System.Exception )
+            {
+                // The manager may be only partly connected, so Disconnect can fail as well. That
+                // failure is dropped, because the one from Connect is what the caller needs.
+            }
+        }
+
         protected override void DisposeMonitoredItem( DbContextManager item )
         {
-            // The counterpart of the Connect in CreateNewMonitoredItem.
+            // The manager may still be on lease. Its entry goes first, so that a late
+            // ReleaseMonitoredItem ignores the closed manager even if Disconnect throws.
+            // For a manager that is not on lease there is no entry, and Remove does nothing.
+            lock ( this.leased )
+            {
+                this.leased.Remove( item );
+            }
+
+            // The counterpart of the Connect in CreateNewMonitoredItem. Stays outside the lock,
+            // so a slow disconnect does not hold up other callers.
             item.ConnectionManager.Disconnect();
         }
     }
